Task usage history should keep naming the package an entry belonged to. Today the list for a user takes the package description only from the package table, so once that package is no longer on the device the entry comes back without one, even if a description was saved with it. An entry saved without a description never gets one either. Entries should show the saved description when the package is gone, and saving should fill in a missing one from the package table, including on the returned object. A package still present keeps showing its current description.

The history is a record of what a user did, but the package name in it is not treated as part of that record. The listing selects p.Description AS PackageDescription, which means the name is read live from the package side of the join every time. If there is no package to match, there is nothing to read, and the entry arrives with a null PackageDescription. The usage table has its own PackageDescription, yet the listing ignores it.

There is a second half to this on the saving side. SaveTaskUsage settles TaskUsageID and ProjectID itself, but does nothing about a package description the caller leaves empty. If I only teach the listing to fall back to the stored value, it helps solely those entries whose caller happened to supply one. The moment of saving is probably the best chance to learn the name, since the user has just been working in that package and it is most likely still on the device.

So I want both halves. In the listing, COALESCE(p.Description, t.PackageDescription) keeps the live description first and uses the stored one only when the live one is null. I prefer that order to reading the stored value first, because a renamed package shows its current name today and should go on doing so. Reading only the stored column would freeze old names and would also blank out older entries that were saved without one.

On saving, a small private lookup reads the description by PackageID and runs only when string.IsNullOrEmpty says the caller gave nothing. A description the caller does supply is stored untouched. The lookup goes through QueryAsync<TaskUsage> with a single argument, just as the listing does, and aliases the column to PackageDescription so no extra result type is needed. I pass it the whole usage object, which lets it hand back the caller's own value when no package, or no description, is found; an empty string therefore stays an empty string and null stays null.

Its position matters a little. The next record number is fetched and then used for the insert, so any extra waiting between the two gives another save more room to obtain the same number. I therefore do the lookup before GetNextRecordId, which leaves the existing sequence from that call onwards as it is. The cost is one more query on saves that lack a description, and none on the others.

Take a usage for package 12, described in the package table as "North area", saved with PackageDescription null. At present the method leaves that null in place, and if package 12 later disappears the listing yields null as well. With the new behaviour the save picks up "North area", returns it on the object, and the listing still gives "North area" after the package is gone. If the package stays but is renamed "North area B", the listing gives "North area B" both now and afterwards.

Some cases stay as they are on purpose. An entry already saved without a description, whose package is gone, still lists null, because the name exists nowhere. A package whose live description is an empty string keeps listing an empty string, since COALESCE only passes over null. The set of entries, the ordering by LastUsedDate and the limit of 25 are unaffected, as only one selected expression differs. The recent task list is fed from the same table, so it is worth checking that it copes with a filled description where it once met an empty one; I expect it does, as callers can supply one already.

Tests should pin down four things: a save without a description picks up the package's, a save with one keeps it even when the package table disagrees, a listed entry falls back to the stored text once the package row is deleted, and a renamed package shows the new name. A save for an unknown package should also still succeed with its description left as given. Both summaries need to say this, since the save now changes a third property on the caller's object.

@@ -15,10 +15,17 @@
         /// <summary>
         /// Overwrites TaskUsageID with the next record number and ProjectID with the result of
         /// GetProjectId before building the values. Both therefore come back on the returned
-        /// object, whatever the caller had set.
+        /// object, whatever the caller had set. PackageDescription is stored with the entry so that
+        /// the history can still name the package later; when the caller leaves it empty, it is
+        /// filled from tbl_ORG_Package if the package is there.
         /// </summary>
         public async Task<OperationResult<TaskUsage>> SaveTaskUsage(TaskUsage taskUsage)
         {
+            if (string.IsNullOrEmpty(taskUsage.PackageDescription))
+            {
+                taskUsage.PackageDescription = await FindPackageDescription(taskUsage).ConfigureAwait(false);
+            }
+
             var nextRecordId = await GetNextRecordId("tbl_TSK_TaskUsage").ConfigureAwait(false);
             taskUsage.TaskUsageID = nextRecordId;
             taskUsage.ProjectID = await GetProjectId().ConfigureAwait(false);
@@ -42,7 +49,9 @@
         /// <summary>
         /// Returns the 25 most recently used entries for the user, limited to projects present in
         /// tbl_DVC_Device. Unlike GetRecentTasks, it neither drops empty descriptions nor groups
-        /// repeats, so one task can appear more than once.
+        /// repeats, so one task can appear more than once. PackageDescription is the package's
+        /// current description, or the one stored with the entry when the package is no longer
+        /// in tbl_ORG_Package.
         /// </summary>
         public Task<List<TaskUsage>> GetTaskUsageForUser(long userId)
         {
@@ -52,7 +61,7 @@
                     t.Description, 
                     t.UserID, 
                     t.PackageID, 
-                    p.Description AS PackageDescription, 
+                    COALESCE(p.Description, t.PackageDescription) AS PackageDescription, 
                     t.TaskTypeID 
                 FROM tbl_TSK_TaskUsage t 
                 INNER JOIN tbl_DVC_Device d ON t.ProjectID = d.ProjectID 
@@ -63,5 +72,23 @@
 
             return QueryAsync<TaskUsage>(query, userId);
         }
+
+        /// <summary>
+        /// Returns the current description of the entry's package, or the description already on
+        /// the entry when the package is not in tbl_ORG_Package or has no description.
+        /// </summary>
+        private async Task<string> FindPackageDescription(TaskUsage taskUsage)
+        {
+            var query = @"
+                SELECT p.Description AS PackageDescription 
+                FROM tbl_ORG_Package p 
+                WHERE p.PackageID = ? 
+                LIMIT 1";
+
+            var matches = await QueryAsync<TaskUsage>(query, taskUsage.PackageID).ConfigureAwait(false);
+            var description = matches.Count > 0 ? matches[0].PackageDescription : null;
+
+            return description ?? taskUsage.PackageDescription;
+        }
     }
 }
